The messages page keeps a full list of conversations and a shown list narrowed by the filter text, and the two drift apart. After polling brings a new message, changing the filter can drop that conversation back to its old position. A reload that fails or finds nothing leaves old conversations on screen. A filter of only spaces means one thing while typing and another while polling. The shown list should always be the matching part of the full list, newest first, with a blank filter matching everyone. The full list may be a new collection after each merge.

The view model holds two lists, one with every conversation and one with what the page shows. The shown list ought to be a pure function of the full list and the filter text, and ApplyFilter treats it that way. The polling path does not. It updates the full list, then runs a second merge against a copy of the shown list, with its own filter test and its own sort. Two ways of producing the same list is the root of the trouble.

The clearest symptom is ordering. After a poll, the shown list is sorted by LastMessageId descending, but the full list is left in whatever order the merge gives it: known partners are updated where they stand, new ones go to the top. The screen looks right until someone touches the filter. ApplyFilter then rebuilds from the full list, keeps that list's order, and the correct order is gone.

Take two conversations, Ann with last message 57 and Bob with 42. A poll reports message 70 for Bob. Under the present lines the shown list becomes Bob 70, Ann 57, while the full list stays Ann 57, Bob 70. If the user types "b" and clears it, the page shows Ann above Bob, although Bob wrote last. With the new lines the full list itself becomes Bob 70, Ann 57, so typing and clearing the filter returns the same order.

The second symptom is in GetData. Its own comment says the shown list is rebuilt only on the successful path, while the empty-result paths replace the full list and skip ApplyFilter. The catch block does the same. So if the page shows 57 and 42 and a reload fails, both rows remain on screen with nothing behind them. The first character typed into the filter then wipes the page, which looks like a search with no matches rather than a failed load.

I could resolve that by keeping the old conversations in both lists after a failure. That would be a different policy, though: every empty or failed outcome already clears the full list on purpose. The smaller step is to let the shown list follow it. After a failed reload the page is empty at once, and the error handler after the await still gets the same result code as before.

The third symptom is the filter rule. ApplyFilter tests IsNullOrEmpty, whereas the polling merge tests IsNullOrWhiteSpace. With a filter of a single space and a partner called "Cher", typing the space hides Cher because the name contains no space. A later poll carrying a message from Cher counts the same filter as absent and inserts the conversation into the shown list. Nothing the user did explains the row appearing.

I have to choose one rule, and I take the polling one: a blank filter matches everyone. A stray space in a search box hardly expresses the wish to hide people with one-word names. The visible consequence is that typing only spaces now leaves the list whole. For any filter with real text the comparison is untouched, both sides lowercased and Contains, so "ann" still finds "Joanne Smith".

The rule moves into a small predicate, MatchesFilter, which ApplyFilter and the polling path both use. The alternative is to correct the condition in one place and leave two copies of the expression. That fixes today's mismatch but keeps the arrangement that allowed it. The same reasoning rules out simply adding a sort of the full list beside the existing second merge: the copied field assignments and the separate insert would remain as a second source of truth.

So the polling path keeps its first loop, which merges into the full list by RecipientUserId, and then sorts that list. The second loop is unnecessary. ApplyFilter builds the shown list from the same summary objects the full list holds, so a field updated through one list is already updated in the other. All that is left to decide is which rows appear and in what order, and ApplyFilter answers both, because Where preserves the order of its source.

One present behaviour is worth keeping. When none of the incoming conversations passes the filter, the shown list is not replaced, so the view has no reason to redraw for a message the user has filtered out. I keep that by calling ApplyFilter only if at least one incoming conversation matches. The full list is sorted regardless, so the hidden conversation is in its proper place once the filter is cleared.

There is a narrow corner in that check. The merge does not copy names, so a partner whose name changes on the service between loads is tested by the incoming name when deciding whether to rebuild, and by the stored name when deciding whether to show the row. At worst an updated row keeps its position until the next rebuild, which is what happens today. Copying names during a poll would be a separate decision, and I leave it alone.

In GetData I move the ApplyFilter call out of the worker lambda to just after the await. Every branch in the lambda reaches that point, so one call covers success, an error code and missing data alike, instead of one call per branch. It also means the shown list is normally assigned on the context that called GetData, probably the UI thread, rather than on the worker. The full list's setters still run on the worker, and the comment about threads has to say so accurately. The catch block needs its own call, since an exception skips the one after the await.

For callers the surface stays the same. The page constructs the view model, calls GetData and StopConversationListTimer, and uses the static GoToConversation, and none of those signatures move. One difference concerns the full list's property: after a merge it now holds a new, sorted collection, where previously the same instance had items inserted. A binding to the property follows the change, but code that keeps hold of the old collection would not. I expect the page binds the shown list, and that should be checked in the markup.

Tests should pin the outcomes rather than the helper. Merge message 70 into 57 and 42, set and clear a filter, and expect 70 then 57. Load two conversations, make the next load fail, and expect both lists empty with the error still reported. Set a single space and expect one-word names to remain before and after a poll. Finally, poll a conversation the filter hides and expect the shown collection to be the same instance. The API client probably needs a substitute for this, and the async void methods need something to wait on.

@@ -3,8 +3,11 @@
  * GetData does a full load: it checks sign-in and event registration, fetches every conversation,
  * sorts them newest first into the unfiltered list, builds the filtered list from it, and then
  * starts a five-second timer. Each tick calls RefreshConversationList, which asks only for
- * conversations after _lastRetrievedMessageId and merges them into both lists. Changing the filter
- * text rebuilds the filtered list by matching it against full names with both sides lowercased.
+ * conversations after _lastRetrievedMessageId, merges them into the unfiltered list and keeps that
+ * list newest first. The filtered list is never merged into: a full load, a poll that brings a
+ * matching conversation and a change of the filter text all rebuild it from the unfiltered list.
+ * Full names are matched against the filter with both sides lowercased, and a blank filter matches
+ * everyone.
  * The page calls StopConversationListTimer to end polling, and a later GetData allows polling
  * again.
  */
@@ -151,6 +154,21 @@
                 e.LogException();
             }
         }
+
+        /// <summary>
+        /// The one rule for whether a conversation is shown, used both when the list is rebuilt and
+        /// when polling decides whether a rebuild is needed. A blank filter matches everyone.
+        /// </summary>
+        private bool MatchesFilter(UserConversationSummaryViewModel conversation)
+        {
+            // Both the name and the filter are lowercased, so "ann" matches "Joanne Smith".
+            return string.IsNullOrWhiteSpace(ConversationSummaryFilterText)
+                || conversation.UserFullName.ToLower().Contains(ConversationSummaryFilterText.ToLower());
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the unfiltered list and the current filter text.
+        /// </summary>
         private void ApplyFilter()
         {
             try
@@ -163,13 +181,8 @@
                     return;
                 }
 
-                // Both the name and the filter are lowercased, so "ann" matches "Joanne Smith". A
-                // null or empty filter keeps every item.
-                var filtered = !string.IsNullOrEmpty(ConversationSummaryFilterText)
-                    ? _unfilteredConversationList.Where(x => x.UserFullName.ToLower().Contains(ConversationSummaryFilterText.ToLower()))
-                    : _unfilteredConversationList;
-
-                FilteredConversationList = new ObservableCollection<UserConversationSummaryViewModel>(filtered);
+                // Where keeps the source order, so the shown list is newest first as well.
+                FilteredConversationList = new ObservableCollection<UserConversationSummaryViewModel>(_unfilteredConversationList.Where(MatchesFilter));
             }
             catch (Exception ex)
             {
@@ -210,8 +223,8 @@
                     return;
                 }
                     
-                // The API call runs on a worker thread. The property setters and ApplyFilter
-                // inside this lambda also run on that thread.
+                // The API call runs on a worker thread. The setters of the unfiltered list inside
+                // this lambda also run on that thread; the shown list is rebuilt after the await.
                 await Task.Run(() =>
                 {
                     _lastRetrievedMessageId = 0;
@@ -247,10 +260,11 @@
                     // Newest conversation first. For example, ids 42, 57 and 13 become 57, 42, 13.
                     var sortedConversations = new ObservableCollection<UserConversationSummaryViewModel>(newUserConversations.OrderByDescending(x => x.LastMessageId));   
                     UnfilteredConversationSummaryList = new ObservableCollection<UserConversationSummaryViewModel>(sortedConversations);
-                    // The filtered list is rebuilt only on this path. The empty-result paths above
-                    // replace the unfiltered list but do not call ApplyFilter.
-                    ApplyFilter();
                 });
+
+                // Every path through the lambda replaces the unfiltered list, so the shown list is
+                // rebuilt for all of them. A failed or empty load clears the page as well.
+                ApplyFilter();
 
                 // Only a non-success code reaches the shared error handler. Null, meaning no fetch
                 // happened, skips it.
@@ -264,6 +278,7 @@
                 ex.LogException();
 
                 UnfilteredConversationSummaryList = new ObservableCollection<UserConversationSummaryViewModel>();
+                ApplyFilter();
             }
             finally
             {
@@ -331,8 +346,8 @@
                     foreach (var newConversation in newConversations)
                     {
                         // Matches by RecipientUserId. A known partner's summary is updated in
-                        // place, and a new partner is inserted at the top. The unfiltered list is
-                        // not re-sorted afterwards.
+                        // place, and a new partner is inserted at the top. The list is re-sorted
+                        // after the loop.
                         var existingConversation = UnfilteredConversationSummaryList.FirstOrDefault(u => u.RecipientUserId == newConversation.RecipientUserId);
 
                         if (existingConversation == null)
@@ -350,40 +365,17 @@
                         existingConversation.UnreadMessageCount = newConversation.UnreadMessageCount;
                     }
 
-                    // Only new conversations that pass the current filter are merged into the
-                    // shown list. A whitespace-only filter counts as no filter here.
-                    var newFilteredConversation = string.IsNullOrWhiteSpace(ConversationSummaryFilterText) ? newConversations :
-                        newConversations.Where(x => x.UserFullName.ToLower().Contains(ConversationSummaryFilterText.ToLower())).ToList();
-
-                    if (newFilteredConversation.Count <= 0)
-                    {
-                        return;
-                    }
-
-                    // Edits a copy and then assigns a new collection, so the view gets one
-                    // replacement instead of many edits.
-                    var listToUpdate = FilteredConversationList.ToList();
-
-                    foreach (var newConversation in newFilteredConversation)
-                    {
-                        var existingFilteredConversation = listToUpdate.FirstOrDefault(u => u.RecipientUserId == newConversation.RecipientUserId);
-                           
-                        if (existingFilteredConversation == null)
-                        {
-                            listToUpdate.Insert(0, newConversation);
-                            continue;
-                        }
-                        existingFilteredConversation.LatestMessage = newConversation.LatestMessage;
-                        existingFilteredConversation.LastMessageId = newConversation.LastMessageId;
-                        existingFilteredConversation.LatestMessageDateTime = newConversation.LatestMessageDateTime;
-                        existingFilteredConversation.LastMessageDateTimeToDisplay = newConversation.LastMessageDateTimeToDisplay;
-                        existingFilteredConversation.UnreadMessageCount = newConversation.UnreadMessageCount;
-                    }
-
-                    // Re-sorts so that an updated conversation moves up. With ids 57 and 42, if
+                    // Re-sorts the unfiltered list so that an updated conversation moves up and
+                    // stays there when the filter changes later. With ids 57 and 42, if
                     // conversation 42 gets message 70, the order becomes 70, 57.
-                    listToUpdate = listToUpdate.OrderByDescending(x => x.LastMessageId).ToList();
-                    FilteredConversationList = new ObservableCollection<UserConversationSummaryViewModel>(listToUpdate);
+                    UnfilteredConversationSummaryList = new ObservableCollection<UserConversationSummaryViewModel>(UnfilteredConversationSummaryList.OrderByDescending(x => x.LastMessageId));
+
+                    // When no new conversation passes the filter, the shown list is left as it is,
+                    // so the view is not redrawn for a conversation the user has filtered out.
+                    if (newConversations.Any(MatchesFilter))
+                    {
+                        ApplyFilter();
+                    }
 
                 }
 
